The story panel spells out how it gives up input focus twice, once on destruction and once after it closes. Keep that rule in one place so the two paths cannot drift apart, with no change to when focus is released.

OnDestroy and the tail of OnGUI both end the panel's hold on input, and each does it with its own copy of the same three steps: check hasFocus, call myInput.UnsetFocus(this), set hasFocus to false. The call and the flag have to stay together. If someone later adjusts one copy, say by dropping the flag reset, the other path can release focus twice or believe it still holds it. The only real difference between the two is that OnGUI also requires showGUI to be false.

I move the shared steps into a private ReleaseFocus method that checks hasFocus itself. OnDestroy then just calls it, and OnGUI calls it whenever showGUI is false. Keeping the check inside the method, not at each call site, means neither caller can forget it. I considered having OnGUI call OnDestroy directly, but that is a lifecycle callback and is virtual, so an override could bring teardown work into an ordinary GUI call. The new method stays private because nothing outside needs it.

The position in OnGUI matters. The existing comment says the release comes after the button handling so that it happens in the very call that closed the panel, so I leave the showGUI test where it is, ahead of restoring GUI.matrix. With showGUI false and hasFocus true, the present lines call UnsetFocus once and leave hasFocus false; the new lines do the same. With both false, the present condition fails and nothing happens; now ReleaseFocus is entered, its own check fails, and again nothing happens. With showGUI true, neither version releases at this point.

A test should pin down that closing the panel and then destroying it yields exactly one UnsetFocus call, that destroying it while it holds focus also yields one, and that destroying it without focus yields none. That last case probably matters most, since it covers a panel that never opened.

@@ -65,11 +65,7 @@
 
     public virtual void OnDestroy()
     {
-        if (hasFocus)
-        {
-            myInput.UnsetFocus(this);
-            hasFocus = false;
-        }
+        ReleaseFocus();
     }
 
     public virtual void OnGUI()
@@ -128,12 +124,23 @@
         }
         // Placed after the button handling, so focus is released in the very call that closed the
         // panel.
-        if (!showGUI && hasFocus)
+        if (!showGUI)
+        {
+            ReleaseFocus();
+        }
+        GUI.matrix = matrix;
+    }
+
+    /// <summary>
+    /// Gives input focus back if this panel holds it, and does nothing otherwise.
+    /// </summary>
+    private void ReleaseFocus()
+    {
+        if (hasFocus)
         {
             myInput.UnsetFocus(this);
             hasFocus = false;
         }
-        GUI.matrix = matrix;
     }
 
     public virtual void Main()
